Callers that need to know whether a given product belongs to an installed bundle can only look at Products. It holds composite ids that also depend on the product's edition, so checking by plain product name is impossible. Add a case-insensitive way to check for a product by its registered name.

Initialize reads each subkey under the bundle's Products key and turns it into a SEPRO id through SoftPart.GetUniqueId. That call combines the subkey name with the EditionMain value. After this step the plain subkey name is gone. A caller who only knows a product name cannot search Products without also knowing the edition stored for that product, and it has no way to get that edition from this class.

I want to keep the name that Initialize already has in hand in the loop. I will expose it as a second list, ProductNames, which runs parallel to Products. A ContainsProduct(string) method then answers the common question directly. Rebuilding the unique id from a guessed edition would be fragile, because an empty EditionMain gives a different id than a real one. Parsing the name back out of the id would depend on the id format inside SoftPart, and this class should not rely on that. Registry key names are case-insensitive, so the match uses StringComparison.OrdinalIgnoreCase, fully qualified because the file has no System using.

ProductNames follows the same rules as Products. It is cleared to null at the start of Initialize, so a reused instance never keeps old names. It stays null when the key is absent and becomes an empty list when the bundle has no products. The comment about Products staying null needs to cover the new list as well. ContainsProduct returns false when ProductNames is null or the argument is null, so it is safe to call on a bundle that is not installed. Products itself, and its order and content, do not change. A test should check that a name matches case-insensitively, that the result is false for a missing key, and that the result is false after reinitializing with a key that lacks the product.

For example, take a bundle key whose Products subkeys are "STEP7" and "WinCC". Today Products holds the two ids from GetUniqueId, and nothing answers "is wincc installed?". With the new lines, ProductNames is ["STEP7", "WinCC"] and ContainsProduct("wincc") returns true. For a key that does not exist, ProductNames is null and ContainsProduct("WinCC") returns false.

@@ -45,6 +45,11 @@
         /// </summary>
         public List<string> Products { get; set; }
 
+        /// <summary>
+        /// Gets or sets the registered names of the products, in the same order as <see cref="Products"/>
+        /// </summary>
+        public List<string> ProductNames { get; set; }
+
         #endregion
   
         /// <summary>
@@ -61,9 +66,10 @@
             this.LastInstallPath = null;
             this.SetupLanguages = null;
             this.Products = null;
+            this.ProductNames = null;
 
-            // When the key is missing, Products stays null rather than an empty list, so callers
-            // can tell "not installed" from "installed with no products".
+            // When the key is missing, Products and ProductNames stay null rather than empty lists,
+            // so callers can tell "not installed" from "installed with no products".
             if (RegistryEx.KeyExists(bundleRegKey))
             {
                 // Name comes from the key path itself, not from a registry value.
@@ -76,6 +82,7 @@
 
                 // Get the SEPROs installed with this bundle
                 Products = new List<string>();
+                ProductNames = new List<string>();
 
                 // Each subkey under Products is one product and becomes one SEPRO id built from
                 // its EditionMain value and the subkey name.
@@ -84,8 +91,24 @@
                 {
                     string @edition = RegistryEx.GetValue<string>(General.CombinePath(bundleRegKey, @"Products\" + productSubKey + @"\EditionMain"), string.Empty);
                     Products.Add(SoftPart.GetUniqueId(SoftPartType.SEPRO, @edition, productSubKey));
+                    ProductNames.Add(productSubKey);
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a product with the given registered name belongs to this bundle
+        /// </summary>
+        /// <param name="productName">The product name as registered under the bundle's Products key</param>
+        /// <returns>true if the product is registered (case-insensitive); otherwise false</returns>
+        public bool ContainsProduct(string productName)
+        {
+            if (this.ProductNames == null || productName == null)
+            {
+                return false;
+            }
+
+            return this.ProductNames.Exists(name => string.Equals(name, productName, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
